After a lamp is loaded, `actionDataRange1Struct190` still holds zeros in every field from `NumberOfPicture` to `ReserveDevice4`, because those values go only to the inherited `actionDataRange1Struct`. Saving then takes range 1 partly from one struct and partly from the other, and the size calculation repeats the whole field list by hand. Anyone extending the layout has to know all this. We want the 190 struct to describe range 1 completely after loading, a save to work from one complete value, and the size to follow the struct declaration. The bytes read, the bytes written and the reported size must not change.

Range 1 of this class lives in two structs. `ReadActionDataRange` stores everything it reads in the inherited `actionDataRange1Struct`, ending with `ReserveDevice4`, and then hands the stream to `ReadTheActionDataRange2`. `actionDataRange1Struct190` declares those same leading fields, but this read never assigns them. A subclass that looks at the 190 struct after a load therefore sees constructor zeros in fields whose names promise real data.

The save shows the same split. `WriteTheActionDataRange1` takes `NumberOfPicture` through `ReserveDevice4` from the inherited struct, then switches to `actionDataRange1Struct190` for `ReserveDevice5` and everything after it. The switch happens halfway down a long run of similar calls, and only a comment marks it. If someone adds a field and picks the wrong struct, the code still compiles and silently writes a zero.

`GetActionDataRangeSize` is a third hand-kept copy of the layout. It adds `Marshal.SizeOf` for each member of the 190 struct, including `Dummy[0]` and `Dummy[1]` separately, and then adds `actionDataRange2StructNew`. A field added to the struct and the writer but forgotten here gives a wrong byte count with no compiler warning. The struct is declared for sequential marshalling with no padding, so the runtime can already supply this sum.

A concrete load makes the first problem clear. Suppose the stream holds 4 for `NumberOfPicture` and 120 for `LeftTopPointX`. Today `actionDataRange1Struct` ends up with 4 and 120, while `actionDataRange1Struct190` keeps 0 and 0. A save still writes 4 and 120, because the writer knows to use the inherited struct for those two fields. With the new lines both structs hold 4 and 120 after the load, and the save writes the same 4 and 120.

I add one private method, `ComposeActionDataRange1`, that answers the question of what range 1 contains. It starts from a copy of `actionDataRange1Struct190`, which carries `ReserveDevice5` to `ReserveDevice11`, the two reserve bytes and `Dummy`, and overlays the seventeen leading fields from the inherited struct. The rule about which struct owns which field then sits in one place instead of being implied by the order of the write calls.

The read assigns the composed value to `actionDataRange1Struct190` once `ReserveDevice4` is in, just before range 2 starts. I keep filling the inherited struct first, because base class code probably works with it and should go on finding its values there. Reading straight into the 190 struct and dropping the inherited one would be shorter, but it risks leaving those base members with zeros.

The writer composes again rather than trusting what the read stored. Something may well adjust `actionDataRange1Struct` between load and save, for instance when a part is moved or resized, and today such a change reaches the file. If a load gives `WidthOfShape` 80 and later code sets the inherited field to 100, the present writer emits 100. A writer that used the 190 struct as filled at load time would emit 80, which would be a regression. Composing at save time emits 100.

I also considered a method that updates `actionDataRange1Struct190` in place and is called from both sides. That would make saving change the object's state, and a subclass that keeps its own leading values in the 190 struct could have them overwritten by a save. Returning a value and writing from a local avoids that. Only the read stores the result, and there the object is being filled anyway.

The reader stops at `ReserveDevice4` while the writer continues to `ReserveDevice11`, and it is tempting to make them match. I leave that alone. The converter's V1xx serialization manager creates this class, and `MultiStateLampSOBaseV0110` has its own `ReadActionDataRange`, so this reader probably exists to accept the shorter, older layout and save it in the longer one. Reading seven more devices here would consume bytes that belong to range 2.

For the size, I replace the member-by-member sum with `Marshal.SizeOf(typeof(ACTIONDATARANGE1_STRUCT_190))` and keep the `actionDataRange2StructNew` term. The result is the same because `Pack = 1` leaves no gaps and `Dummy` marshals as two inline bytes. Eight single bytes, four shorts and the four bytes of `Reserve1`, `Reserve2` and `Dummy` make 20, plus twelve device structs. If a `DEVICE_STRUCT` marshalled to 8 bytes, both the old sum and the new call would give 116 before range 2 is added.

The size calculation also stops indexing `Dummy`, so it no longer depends on that array being allocated. The write still does, since it passes the array to `bw.Write`. The composed struct is a value copy, so its `Dummy` refers to the same array as the field. That is harmless here, because neither the read nor the write changes the array's elements. The comments that say the size method needs `Dummy` become false and have to be corrected.

For subclasses the signatures stay as they are. `MultiStateLampSOBaseV0110` overrides both `ReadActionDataRange` and `WriteTheActionDataRange1`, so its own versions of those steps still run in place of these. The only difference a subclass using this read can notice is that the leading fields of `actionDataRange1Struct190` now carry the loaded values. I should still check that no subclass relies on them being zero after a load, though that would be an odd thing to depend on.

The new method adds a list of field assignments of its own, so I do not claim the layout is now stated only once. The gain is that the remaining lists have distinct jobs: the declaration defines the order and the size, the composition decides ownership, and the writer only emits. A new trailing reserve field would need the declaration, its constructor and the writer, with nothing to touch in the composition or the size.

A test should load a stream with a different nonzero value in each leading field, then compare both structs field by field through a small subclass. It should save the object and check that the bytes match what the present writer produces, including a case where an inherited field is changed after the load. It should also confirm that the range 1 bytes written equal `Marshal.SizeOf` of the 190 struct, provided `WriteDeviceData` emits exactly one marshalled `DEVICE_STRUCT`, which needs checking first. Finally, it should check that range 2 still begins right after `ReserveDevice4` on load.

@@ -4,9 +4,10 @@
  * actionDataRange1Struct also carries with a fifth reserve device, two reserve bytes, a two-byte
  * Dummy array and six further devices. WriteActionDataRange writes range 1 and then range 2
  * through two virtual steps, so a subclass can replace range 1 alone. ReadActionDataRange reads
- * the leading fields through ReserveDevice4 into the inherited struct before moving to range 2.
- * GetActionDataRangeSize derives its byte count from the 190 struct's field types plus the second
- * range.
+ * the leading fields through ReserveDevice4 into the inherited struct and copies them to the 190
+ * struct before moving to range 2. ComposeActionDataRange1 decides which of the two structs
+ * supplies each field, and both the read and the write go through it. GetActionDataRangeSize takes
+ * its byte count from the declaration of the 190 struct plus the second range.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         /// <summary>
         /// Pack = 1 removes padding between fields, so the marshalled size equals the plain sum of
         /// the field sizes. The field order matches the order the read and write methods walk.
+        /// GetActionDataRangeSize relies on this layout, so every field declared here has to be
+        /// written by WriteTheActionDataRange1 as well.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct ACTIONDATARANGE1_STRUCT_190
@@ -69,8 +72,8 @@
 
             /// <summary>
             /// The bool argument is not read. Calling this constructor is what allocates Dummy,
-            /// because default or a parameterless new leaves it null, and the Dummy accesses in the
-            /// write and size methods would then throw NullReferenceException.
+            /// because default or a parameterless new leaves it null, and the write method passes
+            /// Dummy straight to the writer, which needs an allocated array.
             /// </summary>
             public ACTIONDATARANGE1_STRUCT_190(bool dummy)
             {
@@ -112,6 +115,11 @@
         #endregion Structures
 
         // Attribute
+        /// <summary>
+        /// Complete range 1 as of the last ReadActionDataRange. The fields up to ReserveDevice4 are
+        /// copies. The inherited actionDataRange1Struct stays their owner, so a later change has to
+        /// be made there to reach a save. The fields from ReserveDevice5 on exist only here.
+        /// </summary>
         protected ACTIONDATARANGE1_STRUCT_190 actionDataRange1Struct190;  
         /// <summary>
         /// Holds the serializer's VersionNo as it was when this object was constructed. A later
@@ -121,17 +129,19 @@
 
         public MultiStateLampSOBaseV190() : base()
         {
-            // Built with the bool constructor so that Dummy is a two-byte array before any read,
-            // write or size call touches it.
+            // Built with the bool constructor so that Dummy is a two-byte array before a save
+            // writes it.
             actionDataRange1Struct190 = new ACTIONDATARANGE1_STRUCT_190(true);
             versionNo = SerializationManagerBase.Default.VersionNo;
         }
 
         #region SERIALIZATION
         /// <summary>
-        /// Fills the inherited actionDataRange1Struct, not actionDataRange1Struct190. It reads four
-        /// bytes, the trigger device, four bytes, four shorts and four reserve devices, then passes
-        /// the stream to ReadTheActionDataRange2. MultiStateLampSOBaseV0110 overrides this method
+        /// Fills the inherited actionDataRange1Struct and then copies the result to
+        /// actionDataRange1Struct190. It reads four bytes, the trigger device, four bytes, four
+        /// shorts and four reserve devices, then passes the stream to ReadTheActionDataRange2. The
+        /// fields from ReserveDevice5 on are not in the stream read here and keep their values.
+        /// MultiStateLampSOBaseV0110 overrides this method
         /// to read the full 190 layout.
         /// </summary>
         protected override void ReadActionDataRange(ref BinaryReaderEx br)
@@ -156,7 +166,42 @@
 
             actionDataRange1Struct.ReserveDevice3 = ReadDeviceData(br);
             actionDataRange1Struct.ReserveDevice4 = ReadDeviceData(br);
+            actionDataRange1Struct190 = ComposeActionDataRange1();
+
             ReadTheActionDataRange2(ref br);
+        }
+
+        /// <summary>
+        /// Returns range 1 as one complete value. The fields up to ReserveDevice4 come from the
+        /// inherited actionDataRange1Struct, the rest from actionDataRange1Struct190. Neither
+        /// struct is changed.
+        /// </summary>
+        private ACTIONDATARANGE1_STRUCT_190 ComposeActionDataRange1()
+        {
+            // The copy brings along ReserveDevice5 to 11, Reserve1, Reserve2 and Dummy.
+            ACTIONDATARANGE1_STRUCT_190 range1 = actionDataRange1Struct190;
+
+            range1.NumberOfPicture = actionDataRange1Struct.NumberOfPicture;
+            range1.SwitchMethod = actionDataRange1Struct.SwitchMethod;
+            range1.Reserve = actionDataRange1Struct.Reserve;
+            range1.BehaviorDisplay = actionDataRange1Struct.BehaviorDisplay;
+            range1.TriggerDevice = actionDataRange1Struct.TriggerDevice;
+
+            range1.OperationMode = actionDataRange1Struct.OperationMode;
+            range1.SetByState = actionDataRange1Struct.SetByState;
+            range1.OffStateEnable = actionDataRange1Struct.OffStateEnable;
+            range1.Layer = actionDataRange1Struct.Layer;
+            range1.LeftTopPointX = actionDataRange1Struct.LeftTopPointX;
+
+            range1.LeftTopPointY = actionDataRange1Struct.LeftTopPointY;
+            range1.WidthOfShape = actionDataRange1Struct.WidthOfShape;
+            range1.HeightOfShape = actionDataRange1Struct.HeightOfShape;
+            range1.ReserveDevice1 = actionDataRange1Struct.ReserveDevice1;
+            range1.ReserveDevice2 = actionDataRange1Struct.ReserveDevice2;
+
+            range1.ReserveDevice3 = actionDataRange1Struct.ReserveDevice3;
+            range1.ReserveDevice4 = actionDataRange1Struct.ReserveDevice4;
+            return range1;
         }
 
         /// <summary>
@@ -177,81 +222,55 @@
         /// </summary>
         protected virtual void WriteTheActionDataRange1(ref BinaryWriterEx bw)
         {
-            bw.WriteByte(actionDataRange1Struct.NumberOfPicture);
-            bw.WriteByte(actionDataRange1Struct.SwitchMethod);
-            bw.WriteByte(actionDataRange1Struct.Reserve);
-            bw.WriteByte(actionDataRange1Struct.BehaviorDisplay);
-            WriteDeviceData(ref bw, actionDataRange1Struct.TriggerDevice);
-
-            bw.WriteByte(actionDataRange1Struct.OperationMode);
-            bw.WriteByte(actionDataRange1Struct.SetByState);
-            bw.WriteByte(actionDataRange1Struct.OffStateEnable);
-            bw.WriteByte(actionDataRange1Struct.Layer);
-            bw.WriteShort(actionDataRange1Struct.LeftTopPointX);
-
-            bw.WriteShort(actionDataRange1Struct.LeftTopPointY);
-            bw.WriteShort(actionDataRange1Struct.WidthOfShape);
-            bw.WriteShort(actionDataRange1Struct.HeightOfShape);
-            WriteDeviceData(ref bw, actionDataRange1Struct.ReserveDevice1);
-            WriteDeviceData(ref bw, actionDataRange1Struct.ReserveDevice2);
-
-            WriteDeviceData(ref bw, actionDataRange1Struct.ReserveDevice3);
-            WriteDeviceData(ref bw, actionDataRange1Struct.ReserveDevice4);
-            // From here on, values come from actionDataRange1Struct190, while the fields above
-            // come from the inherited actionDataRange1Struct, so a save combines both structs.
-            WriteDeviceData(ref bw, actionDataRange1Struct190.ReserveDevice5);
-            bw.WriteByte(actionDataRange1Struct190.Reserve1);
-            bw.WriteByte(actionDataRange1Struct190.Reserve2);
+            // Composed at save time, so that changes made to the inherited struct since the last
+            // read are written too.
+            ACTIONDATARANGE1_STRUCT_190 range1 = ComposeActionDataRange1();
+
+            bw.WriteByte(range1.NumberOfPicture);
+            bw.WriteByte(range1.SwitchMethod);
+            bw.WriteByte(range1.Reserve);
+            bw.WriteByte(range1.BehaviorDisplay);
+            WriteDeviceData(ref bw, range1.TriggerDevice);
+
+            bw.WriteByte(range1.OperationMode);
+            bw.WriteByte(range1.SetByState);
+            bw.WriteByte(range1.OffStateEnable);
+            bw.WriteByte(range1.Layer);
+            bw.WriteShort(range1.LeftTopPointX);
+
+            bw.WriteShort(range1.LeftTopPointY);
+            bw.WriteShort(range1.WidthOfShape);
+            bw.WriteShort(range1.HeightOfShape);
+            WriteDeviceData(ref bw, range1.ReserveDevice1);
+            WriteDeviceData(ref bw, range1.ReserveDevice2);
+
+            WriteDeviceData(ref bw, range1.ReserveDevice3);
+            WriteDeviceData(ref bw, range1.ReserveDevice4);
+            WriteDeviceData(ref bw, range1.ReserveDevice5);
+            bw.WriteByte(range1.Reserve1);
+            bw.WriteByte(range1.Reserve2);
 
             // Writes both Dummy bytes from the array in one call, which requires Dummy to be
             // allocated.
-            bw.Write(actionDataRange1Struct190.Dummy);
-            WriteDeviceData(ref bw, actionDataRange1Struct190.ReserveDevice6);
-            WriteDeviceData(ref bw, actionDataRange1Struct190.ReserveDevice7);
-            WriteDeviceData(ref bw, actionDataRange1Struct190.ReserveDevice8);
-            WriteDeviceData(ref bw, actionDataRange1Struct190.ReserveDevice9);
-
-            WriteDeviceData(ref bw, actionDataRange1Struct190.ReserveDevice10);
-            WriteDeviceData(ref bw, actionDataRange1Struct190.ReserveDevice11);
-        }
-
-        /// <summary>
-        /// The result depends only on field types, not values. Eight single bytes, four shorts of
-        /// two bytes each, and Reserve1, Reserve2 and both Dummy elements at one byte each come to
-        /// 20 bytes. To that it adds twelve DEVICE_STRUCT sizes, for TriggerDevice and
-        /// ReserveDevice1 to 11, and then the size of actionDataRange2StructNew.
+            bw.Write(range1.Dummy);
+            WriteDeviceData(ref bw, range1.ReserveDevice6);
+            WriteDeviceData(ref bw, range1.ReserveDevice7);
+            WriteDeviceData(ref bw, range1.ReserveDevice8);
+            WriteDeviceData(ref bw, range1.ReserveDevice9);
+
+            WriteDeviceData(ref bw, range1.ReserveDevice10);
+            WriteDeviceData(ref bw, range1.ReserveDevice11);
+        }
+
+        /// <summary>
+        /// The result depends only on field types, not values. Because the 190 struct is declared
+        /// with Pack = 1, its marshalled size is the sum of its fields: 20 bytes for the single
+        /// bytes, the four shorts and the two Dummy elements, plus twelve DEVICE_STRUCT sizes, for
+        /// TriggerDevice and ReserveDevice1 to 11. The size of actionDataRange2StructNew is added.
         /// </summary>
         protected override uint GetActionDataRangeSize()
         {
-            return (uint)(0
-                + Marshal.SizeOf(actionDataRange1Struct190.NumberOfPicture)
-                + Marshal.SizeOf(actionDataRange1Struct190.SwitchMethod)
-                + Marshal.SizeOf(actionDataRange1Struct190.Reserve)
-                + Marshal.SizeOf(actionDataRange1Struct190.BehaviorDisplay)
-                + Marshal.SizeOf(actionDataRange1Struct190.TriggerDevice)
-                + Marshal.SizeOf(actionDataRange1Struct190.OperationMode)
-                + Marshal.SizeOf(actionDataRange1Struct190.SetByState)
-                + Marshal.SizeOf(actionDataRange1Struct190.OffStateEnable)
-                + Marshal.SizeOf(actionDataRange1Struct190.Layer)
-                + Marshal.SizeOf(actionDataRange1Struct190.LeftTopPointX)
-                + Marshal.SizeOf(actionDataRange1Struct190.LeftTopPointY)
-                + Marshal.SizeOf(actionDataRange1Struct190.WidthOfShape)
-                + Marshal.SizeOf(actionDataRange1Struct190.HeightOfShape)
-                + Marshal.SizeOf(actionDataRange1Struct190.ReserveDevice1)
-                + Marshal.SizeOf(actionDataRange1Struct190.ReserveDevice2)
-                + Marshal.SizeOf(actionDataRange1Struct190.ReserveDevice3)
-                + Marshal.SizeOf(actionDataRange1Struct190.ReserveDevice4)
-                + Marshal.SizeOf(actionDataRange1Struct190.ReserveDevice5)
-                + Marshal.SizeOf(actionDataRange1Struct190.Reserve1)
-                + Marshal.SizeOf(actionDataRange1Struct190.Reserve2)
-                + Marshal.SizeOf(actionDataRange1Struct190.Dummy[0])
-                + Marshal.SizeOf(actionDataRange1Struct190.Dummy[1])
-                + Marshal.SizeOf(actionDataRange1Struct190.ReserveDevice6)
-                + Marshal.SizeOf(actionDataRange1Struct190.ReserveDevice7)
-                + Marshal.SizeOf(actionDataRange1Struct190.ReserveDevice8)
-                + Marshal.SizeOf(actionDataRange1Struct190.ReserveDevice9)
-                + Marshal.SizeOf(actionDataRange1Struct190.ReserveDevice10)
-                + Marshal.SizeOf(actionDataRange1Struct190.ReserveDevice11)
+            return (uint)(Marshal.SizeOf(typeof(ACTIONDATARANGE1_STRUCT_190))
                 + Marshal.SizeOf(actionDataRange2StructNew));
         }
         #endregion SERIALIZATION
